In the form component, Draw and CreateWebAppForm each do several separate jobs in one long body. Choosing the form type and tag, writing the submit attributes, applying the container class (spelled out twice) and building the result area are all inline in Draw. Filling item values and merging the page template share the other method. This makes it hard to change one rule without reading everything else. Split these jobs into separate steps, so that each rule stands in one place. The markup, page output and public signatures must stay exactly as they are now.

Draw starts by working out what kind of form it has. It sets a local to Form, lets a raw _TagType attribute replace it, lets a compiled Type attribute replace that, and then runs a switch to turn the type into a tag name. Only after this does it reach the action and the item name. None of those intermediate values matter later; the rest of the method needs just the final type and the final tag.

The same pattern continues further down. The submit attributes sit inside nested conditions in the middle of Draw, and the result area is a small tag built by hand between the object output and the footer scripts. The ClassContainer rule is written out twice, once for the form tag and once for the app-form wrapper. If someone changes how that class is compiled in one spot and forgets the other, the form and its wrapper drift apart.

CreateWebAppForm has a milder version of this. It first walks every item to settle its value, then draws the app, then opens and fills a template. It also creates a success result at the top that is always overwritten by the outcome of DrawApp before anything reads it. That first assignment suggests an early result that does not exist.

I want each of these jobs to be a private method that says what it does, with Draw and CreateWebAppForm calling them in today's order. Private is enough: this is about reading and changing this class, not about a new extension point. Making the steps protected and virtual would be a promise to subclasses that nothing here asks for.

I keep them as instance methods instead of static ones. They use names such as Application, and I would have to check whether that resolves to a static type or to something inherited from ComponentElement. An instance method resolves every name exactly as the present bodies do, so the question never arises.

For the type, the cleanest form is to test the stronger attribute first and return. Take an item with _TagType set to Ultra_Form and Type set to Division. Today the local becomes Ultra_Form, then Division, and the switch gives div. In the new order the Type attribute is seen first, Division is returned at once, and the tag is again div. With only _TagType set to Ultra_Form, both give ultra-form. With neither, both give Form and the form tag.

One subtle case is a Type attribute that is present but not a valid name. Both conversions pass Form as the fallback, so today such a value overrides a good _TagType and ends as Form. I keep that: the presence of Type decides, not whether it parses. Falling through to _TagType might look friendlier, but it would change the markup of existing forms, and this work must not do that.

For the tag name, the present switch starts from form and lists Form and NoContainer separately, both giving form. A default branch that returns form covers those two and any other value, which is also what the initial assignment does now. Ultra_Form and Division remain the only special names.

The submit attributes move together, but the read-only test stays in Draw, right after the tag has been marked Disabled and given its classes. That way the main method still shows that a read-only form gets none of them. Inside the step, the order of attributes is unchanged. With an empty action, Ultra_Submit present and a page level of 2, the tag gets form-submit, form-target, possibly form-type, and form-level with 2, and no action or method. With a page level of -1, form-level is left out, as today.

There is an oddity there that I leave alone on purpose: form-target is written whenever Ultra_Submit exists, even if Ultra_Target does not. Client script may rely on the attribute being there, so removing it belongs to a separate decision. I carry the comment along so that the next reader knows it is deliberate to leave it.

The container class becomes one method that takes the tag to extend. It still compiles the attribute once for each tag, so a form with a wrapper compiles it twice, as now. I considered compiling once and reusing the value, but a shortcode could give a different answer on each call, and then the output would change. The gain I am after is one spelling of the rule.

The result area is a similar choice. The step appends to the inner tag it is given instead of returning markup, so it makes the same Append call with the same argument and I need not decide on a return type for a tag's Draw. For a form named Order, the div still has the id divResultOrder and the classes sp-f-row and sp-f-result, and it still lands between the objects and the footer scripts. It must go on receiving the form-typed draw options and not the outer ones, so Draw passes that copy in.

In CreateWebAppForm the order of steps is what matters. Item values have to be settled before DrawApp runs, because drawing probably reads them. The second compilation, which happens only when the output contains [Action, has to come before the output goes into the template. The value loop and the template code can keep their bodies untouched; they only need their own method around them. The unused success result disappears, since the variable can now be declared where DrawApp fills it. The web-app page passes null as the data row to this method, so that argument has to reach the value step and DrawApp unchanged.

A test should pin the markup down before and after. I would cover the four form types, an item carrying both type attributes, a read-only form, page levels of -1 and above, and a wrapped form with ClassContainer, checking that the class shows up on both tags. For the page, one run in Edit mode with a saved value and one in another mode would show that values are still settled before drawing. Element.Form.cs calls Draw and the web-app page calls CreateWebAppForm; both signatures stay as they are, so neither caller has to change.

@@ -5,7 +5,8 @@
  * scripts, all drawn with a form-typed copy of the draw options. The form tag is wrapped in an
  * app-form element unless the type is NoContainer or the options ask for no container.
  * CreateWebAppForm resolves each item's value first, then draws the app and merges it into the
- * Enter.htm template.
+ * Enter.htm template. Self-contained steps of both methods sit in private methods of their own,
+ * and the two methods fix the order in which those steps run.
  */
 using System;
 using System.Data;
@@ -27,26 +28,34 @@
 
     #region Draw
 
+    /// <summary>
+    /// Works out which type of form the item asks for; without any type attribute it is Form.
+    /// </summary>
+    private HtmlFormType GetFormType(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        // A Type attribute, compiled against the current row, wins over the raw _TagType one.
+        if (Item.CheckAttribute(ItemAttribute.Type)) { return Code.ToEnum<HtmlFormType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlFormType.Form); }
+        if (Item.CheckAttribute(ItemAttribute._TagType)) { return Code.ToEnum<HtmlFormType>(Item.GetAttribute(ItemAttribute._TagType), HtmlFormType.Form); }
+        return HtmlFormType.Form;
+    }
+
+    /// <summary>
+    /// Gives the tag name for a form type. Form and NoContainer both render a form tag.
+    /// </summary>
+    private string GetFormTag(HtmlFormType FormType)
+    {
+        switch (FormType)
+        {
+            case HtmlFormType.Ultra_Form: return "ultra-form";
+            case HtmlFormType.Division: return "div";
+            default: return "form";
+        }
+    }
+
     public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        HtmlFormType _Type = HtmlFormType.Form;
-        string _FormTag = "form";
-        // The raw _TagType attribute sets the type first; a Type attribute, compiled against the
-        // current row, overrides it when both are present.
-        if (Item.CheckAttribute(ItemAttribute._TagType))
-        {
-            _Type = Code.ToEnum<HtmlFormType>(Item.GetAttribute(ItemAttribute._TagType), HtmlFormType.Form);
-        }
-        if (Item.CheckAttribute(ItemAttribute.Type)) { _Type = Code.ToEnum<HtmlFormType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlFormType.Form); }
-        // Form and NoContainer both render a form tag; Ultra_Form renders ultra-form and Division
-        // renders a plain div.
-        switch (_Type)
-        {
-            case HtmlFormType.Form: _FormTag = "form"; break;
-            case HtmlFormType.NoContainer: _FormTag = "form"; break;
-            case HtmlFormType.Ultra_Form: _FormTag = "ultra-form"; break;
-            case HtmlFormType.Division: _FormTag = "div"; break;
-        }
+        HtmlFormType _Type = GetFormType(User, RunOption, Item, DataRow, BaseDetail);
+        string _FormTag = GetFormTag(_Type);
         // The item's action is turned into a URL for this user; an empty result leaves the form
         // without action, method or form-action.
         string _Action = User.GetUrl(RunOption, Item.GetAction(User, RunOption, DrawOption, DataRow, BaseDetail));
@@ -58,25 +67,8 @@
         // including form-level.
         R.Disabled = Item.CheckReadOnly(User, RunOption, DrawOption, DataRow, BaseDetail);
         R.Class.Append("sp-f-container");
-        if (Item.CheckAttribute(ItemAttribute.ClassContainer)) { R.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail)); }
-        if (!R.Disabled)
-        {
-            if (!string.IsNullOrEmpty(_Action))
-            {
-                // The same URL goes into both form-action and action, with POST as the method.
-                R.AddAttribute("form-action", _Action); R.AddAttribute("action", _Action); R.AddAttribute("method", "POST");
-            }
-            if (Item.CheckAttribute(ItemAttribute.Ultra_Submit))
-            {
-                R.AddAttribute("form-submit", Item.GetAttribute(ItemAttribute.Ultra_Submit));
-                // form-target is written whenever Ultra_Submit is set, whether or not Ultra_Target
-                // exists; form-type is written only when Ultra_Type exists.
-                R.AddAttribute("form-target", Item.GetAttribute(ItemAttribute.Ultra_Target));
-                if (Item.CheckAttribute(ItemAttribute.Ultra_Type)) { R.AddAttribute("form-type", Item.GetAttribute(ItemAttribute.Ultra_Type)); }
-            }
-            // A page level of -1 leaves out the form-level attribute.
-            if (RunOption.Page.PageLevel != -1) { R.AddAttribute("form-level", RunOption.Page.PageLevel.ToString()); }
-        }
+        AddContainerClass(R, User, RunOption, Item, DataRow, BaseDetail);
+        if (!R.Disabled) { AddSubmitAttributes(R, RunOption, Item, _Action); }
         HtmlTag RI = R.Add(Item.Id.ToString(), "div");
         RI.Class.Append("sp-f");
         RI.Class.Append("sm-f-flat");
@@ -105,15 +97,7 @@
                 RI.InnerHtml.Append(ElementCompiler.DrawFromScript(User, RunOption, Item, NewDrawOption, DataRow, BaseDetail, HtmlJavaScriptType.Header));
                 RI.InnerHtml.Append(ElementCompiler.DrawFromHidden(User, RunOption, Item, NewDrawOption, DataRow, BaseDetail));
                 RI.InnerHtml.Append(ElementCompiler.DrawFromObject(User, RunOption, Item, NewDrawOption, DataRow, BaseDetail));
-                using (HtmlTag Tb = new HtmlTag(Item.Id.ToString(), "div"))
-                {
-                    // The result area is an empty div whose id is divResult plus the form name,
-                    // e.g. divResultOrder for a form named Order.
-                    Tb.Id = "divResult" + ItemName;
-                    Tb.Class.Append("sp-f-row");
-                    Tb.Class.Append("sp-f-result");
-                    RI.InnerHtml.Append(Tb.Draw(User, RunOption, NewDrawOption, DataRow, BaseDetail));
-                }
+                AddResultArea(RI, ItemName, User, RunOption, Item, NewDrawOption, DataRow, BaseDetail);
                 RI.InnerHtml.Append(ElementCompiler.DrawFromScript(User, RunOption, Item, NewDrawOption, DataRow, BaseDetail, HtmlJavaScriptType.Footer));
             }
         }
@@ -124,8 +108,7 @@
             {
                 Div.Class.Append("sp-d-form");
                 // ClassContainer is applied here as well as on the form tag itself.
-                if (Item.CheckAttribute(ItemAttribute.ClassContainer))
-                { Div.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail)); }
+                AddContainerClass(Div, User, RunOption, Item, DataRow, BaseDetail);
                 Div.Id = "div" + ItemName;
                 Div.InnerHtml.Append(R.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
                 return new ActionResult(Div.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
@@ -138,12 +121,71 @@
     }
 
     /// <summary>
+    /// Appends the item's ClassContainer, compiled against the current row, to the given tag.
+    /// </summary>
+    private void AddContainerClass(HtmlTag Tag, AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        if (Item.CheckAttribute(ItemAttribute.ClassContainer))
+        {
+            Tag.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
+        }
+    }
+
+    /// <summary>
+    /// Writes the attributes that a form needs for submitting; not called for a read-only form.
+    /// </summary>
+    private void AddSubmitAttributes(HtmlTag Tag, RunOption RunOption, ObjectItem Item, string FormAction)
+    {
+        if (!string.IsNullOrEmpty(FormAction))
+        {
+            // The same URL goes into both form-action and action, with POST as the method.
+            Tag.AddAttribute("form-action", FormAction); Tag.AddAttribute("action", FormAction); Tag.AddAttribute("method", "POST");
+        }
+        if (Item.CheckAttribute(ItemAttribute.Ultra_Submit))
+        {
+            Tag.AddAttribute("form-submit", Item.GetAttribute(ItemAttribute.Ultra_Submit));
+            // form-target is written whenever Ultra_Submit is set, whether or not Ultra_Target
+            // exists; form-type is written only when Ultra_Type exists.
+            Tag.AddAttribute("form-target", Item.GetAttribute(ItemAttribute.Ultra_Target));
+            if (Item.CheckAttribute(ItemAttribute.Ultra_Type)) { Tag.AddAttribute("form-type", Item.GetAttribute(ItemAttribute.Ultra_Type)); }
+        }
+        // A page level of -1 leaves out the form-level attribute.
+        if (RunOption.Page.PageLevel != -1) { Tag.AddAttribute("form-level", RunOption.Page.PageLevel.ToString()); }
+    }
+
+    /// <summary>
+    /// Appends the result area to the given tag: an empty div whose id is divResult plus the form
+    /// name, e.g. divResultOrder for a form named Order.
+    /// </summary>
+    private void AddResultArea(HtmlTag Tag, string ItemName, AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        using HtmlTag Tb = new HtmlTag(Item.Id.ToString(), "div");
+        Tb.Id = "divResult" + ItemName;
+        Tb.Class.Append("sp-f-row");
+        Tb.Class.Append("sp-f-result");
+        Tag.InnerHtml.Append(Tb.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
+    }
+
+    /// <summary>
     /// Resolves the value of every item of the current object, draws the app form and places it
     /// into the Enter.htm page template.
     /// </summary>
     public ActionResult CreateWebAppForm(AdvUser User, RunOption RunOption, Parameters BaseDetail, AdvDataRow DataRow, Parameters ValueDetail)
     {
-        ActionResult R = new ActionResult(ResultType.Success);
+        SetItemValues(User, RunOption, BaseDetail, DataRow, ValueDetail);
+        // DrawApp is called with no item and the run's own draw options, after every item's
+        // Value has been updated.
+        ActionResult R = DrawApp(User, RunOption, null, RunOption.DrawOption, DataRow, BaseDetail.GetList());
+        // The drawn output is compiled again only when it contains [Action.
+        if (R.Contains("[Action")) { R = ShortCodes.Compile(User, RunOption, R, DataRow, BaseDetail.GetList()); }
+        return DrawEnterPage(User, RunOption, BaseDetail, R);
+    }
+
+    /// <summary>
+    /// Replaces the Value of every item of the current object with the one the form has to show.
+    /// </summary>
+    private void SetItemValues(AdvUser User, RunOption RunOption, Parameters BaseDetail, AdvDataRow DataRow, Parameters ValueDetail)
+    {
         if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
         {
             foreach (ObjectItem Item in RunOption.Object.Items)
@@ -167,11 +209,13 @@
                 }
             }
         }
-        // DrawApp is called with no item and the run's own draw options, after the loop has
-        // updated every item's Value.
-        R = DrawApp(User, RunOption, null, RunOption.DrawOption, DataRow, BaseDetail.GetList());
-        // The drawn output is compiled again only when it contains [Action.
-        if (R.Contains("[Action")) { R = ShortCodes.Compile(User, RunOption, R, DataRow, BaseDetail.GetList()); }
+    }
+
+    /// <summary>
+    /// Loads the Enter.htm page template and places the drawn app form into it.
+    /// </summary>
+    private ActionResult DrawEnterPage(AdvUser User, RunOption RunOption, Parameters BaseDetail, ActionResult R)
+    {
         // The template is loaded with full memory caching; its shortcodes are compiled without a
         // data row before the ObjectUrl and EnterData placeholders are handled.
         ActionResult PageText = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Enter.htm", ActionCache.Full_Memory, out ActionMessage Message);
